Layers can only be cycled forward while inserting track corners. N steps Top, then the inner layers, then Bot, then Top again. On a board with several inner layers, reaching the layer just "above" the current one means pressing N almost a full cycle. Add a P key that steps through the same layers in the opposite direction. It should apply the chosen layer the same way N does.

Layer switching in this tool has two routes. N calls NextLayer, which reads PcbCurrentLayer and moves it forward. Top goes to In1, or to Bot on a two-layer board. Bot goes to Top, and an inner layer steps up by one while it is below the layer count. T, B and D1 to D6 call ChangeLayer with a fixed layer. There is nothing that moves backwards. Any other key falls through the KeyDown switch to "return false", so pressing P today does nothing. To get from In2 back to In1 on a four-layer board, the user has to go forward through Bot and Top, and each step rewrites the last committed corner's layer along the way.

I want a P key that runs the same cycle backwards. Top goes to Bot. Bot goes to the deepest inner layer, or to Top on a two-layer board. In1 goes to Top. Any other inner layer steps down by one. For the deepest inner layer I use Layer.In1 plus the layer count minus three. This rests on the same assumption NextLayer already makes with its "+ 1" step, namely that the inner layers are consecutive enum values. The key goes into the KeyDown switch next to T, so it is handled and returns true like the other layer keys.

I could copy the tail of NextLayer, which sets the corner layer at _currentCrn - 1, stores _layer, and clears ConnectivityValid. Instead, the new method works out the target layer and hands it to ChangeLayer. ChangeLayer already does the same four things: it sets the corner before the floating one, sets _layer, sets PcbCurrentLayer and invalidates connectivity. It also rejects inner layers above the board's count and anything beyond Bot. If my arithmetic ever names a layer the board lacks, the keypress is ignored rather than putting the track on a missing layer. This keeps the behaviour of N and P identical apart from direction. I am not adding a context-menu entry, since T, B and the digit keys have none either and the menu already carries NextLayer.

Edge cases. On a two-layer board the cycle is just Top to Bot to Top, because the Bot branch checks the count before doing any arithmetic. If the current layer is already below or equal to In1 in value and is not Top, it goes to Top, so the step never wanders into values below the inner range. As with NextLayer, only the last committed corner changes. The floating corner stays on Layer.Rats and picks up _layer when it is next committed. A test should pin down the full backward cycle on a four-layer board (Top, Bot, In2, In1, Top) and the two-layer case (Top, Bot, Top). It should also check that pressing P then N returns to the starting layer, and that _currentCrn - 1 carries the new layer afterwards.

For example, on a four-layer board with the current layer Top, pressing P today leaves everything as it is and the message is reported as unhandled. With the new key it sets PcbCurrentLayer to Bot and puts Bot on the last committed corner. Pressing P again gives In1 plus one, which is In2. ChangeLayer accepts it as within the board's inner layers, so the corner and _layer become In2.

@@ -257,6 +257,10 @@
                             NextLayer();
                             return true;
 
+                        case "P":
+                            PreviousLayer();
+                            return true;
+
                         case "T":
                             ChangeLayer(Layer.Top);
                             return true;
@@ -370,5 +374,33 @@
             _layer = (Layer)doc.PcbBoard[SysPropId.PcbCurrentLayer];
             _track.Net.ConnectivityValid = false;
         }
+
+        private void PreviousLayer()
+        {
+            int layerCount = (int)_pcbDoc.PcbBoard[SysPropId.PcbLayerCount];
+            Layer current = (Layer)_pcbDoc.PcbBoard[SysPropId.PcbCurrentLayer];
+            Layer target;
+            // Reverse of NextLayer: Top goes to Bot, Bot goes to the deepest inner layer (or Top on
+            // a two-layer board), In1 goes to Top and other inner layers step down by one.
+            if (current == Layer.Top)
+            {
+                target = Layer.Bot;
+            }
+            else if (current == Layer.Bot)
+            {
+                target = layerCount == 2 ? Layer.Top : Layer.In1 + (layerCount - 3);
+            }
+            else if (current <= Layer.In1)
+            {
+                target = Layer.Top;
+            }
+            else
+            {
+                target = current - 1;
+            }
+            // ChangeLayer applies the layer to the last committed corner, stores it for later
+            // commits, makes it the board's current layer and ignores layers the board lacks.
+            ChangeLayer(target);
+        }
     }
 }
